The follow-up dialog for a report parameter leaves the report book in a different place depending on the order in which its two links are used. Someone who first jumps to the parameter's design location and then adds it as a filter criterion is thrown over to the report criteria, and the dialog closes right there, so the jump they asked for is lost. Once the user has asked for the design location, adding the criterion should leave the report book on it. Adding the criterion alone should still show the criteria, and the dialog should still close after both actions.

The dialog offers two links, and each one ends by moving the focus of the report book. The filter handler adds the criterion, refreshes the GUI, and then focuses a location of type CriteriaReport. The navigation handler refreshes the GUI and focuses a location of type StdParameterDesign whose ParameterId is the parameter's name. Neither handler knows whether the other has already run, so whichever link is clicked last decides where the report book ends up.

That would be harmless if the two moves meant the same thing, but they do not. The jump to the design location is the whole point of the navigation link. The move to the criteria is only a courtesy that comes with adding the filter, so the user sees where the new criterion went. When the courtesy comes second it overrides the explicit request. ClickMonitor makes this worse, because the second action also closes the dialog, and the navigation link has been disabled since its first click. The user has no way left in this dialog to repeat the jump.

Take a parameter named CustomerId and click navigation first, then the filter link. At present the first click focuses StdParameterDesign with ParameterId CustomerId and brings clickCounter to 1. The second click adds the criterion, focuses CriteriaReport, brings the counter to 2 and closes the dialog, so the report book stays on the criteria. With the new handler, the second click still adds the criterion and refreshes, but then focuses StdParameterDesign with ParameterId CustomerId before the dialog closes. In the opposite order both versions give the same sequence: CriteriaReport after the first click, StdParameterDesign after the second, then the close.

The filter handler therefore needs to know whether the jump has been taken, and the counter cannot tell it that in a readable way. A value of 1 on entry does imply that the other link was used, since each link works only once, but relying on that would hide the rule behind arithmetic. I replace the counter with two flags, filterAdded and navigatedToParam. The closing condition then becomes that both are true, which is what the comparison with 2 stood for all along. Keeping the counter next to a single flag would record the same fact twice.

I could simply skip the SetFocus call in the filter handler when the jump has already happened. I prefer to focus the design location again, because UpdateGui runs in between and I have not checked whether it rebuilds the report book or disturbs the current selection. Both handlers set the focus after the refresh rather than before it, which suggests that the order probably matters. Repeating the focus costs little and does not depend on how the refresh behaves.

Another option would be to drop the move to the criteria altogether. That would take something useful away from the user who only adds the filter, who now sees the criteria straight away. Keeping the dialog open after both actions so that the user can jump again would also work, but it changes how the dialog finishes and asks for one more click. Letting the explicit jump win is the smaller change in behaviour and needs no new control.

Since the design location is now focused from two handlers, I move the building of that location into a small private method, and do the same for the criteria location so the two read alike. The comment about the parameter's name serving as the location id moves with the code it explains. The class comment says that the dialog closes after the second action; I reword that in terms of both actions and add the rule about which focus wins, because someone reading only the filter handler might otherwise take the branch for an oversight.

Each flag is set only after its focus call has returned, in the same relative position as the disabling of the link. If a call into ReportController throws, the action is therefore not counted as taken, just as the counter is not raised today when that happens. Closing early with the Close button needs no treatment: the flags belong to the dialog instance, so a fresh dialog starts with both false. Everything I touch is private, so code that opens the dialog should need no change.

A test should pin down the last location passed to SetFocus for each of the four paths: filter only gives CriteriaReport, navigation only gives StdParameterDesign, and both orders give StdParameterDesign with the parameter's name as ParameterId. It should also check that the criterion is added exactly once in either order, and that the dialog stays open after one action and closes after both. The static ReportController probably makes this awkward to automate, so walking through the four paths by hand in the designer may be the realistic check.

@@ -2,8 +2,10 @@
  * Offers two follow-up actions for a report parameter: adding it as a filter criterion of the
  * report book, and jumping to its design location. Each link handler calls the static
  * ReportController panes, swaps its icon to the ok image, disables itself and reports to
- * ClickMonitor. ClickMonitor closes the dialog after the second action, and the Close button can
- * end it earlier.
+ * ClickMonitor. ClickMonitor closes the dialog once both actions are taken, and the Close button
+ * can end it earlier.
+ * An explicit jump to the design location wins over the focus change that comes with adding the
+ * criterion, so after both actions the report book shows the same place in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,14 @@
         /// </summary>
         private ReportParameter parameter;
         /// <summary>
-        /// Counts the actions taken. Each link disables itself after one click, so reaching 2 means
-        /// both actions were taken.
+        /// True once the parameter has been added as a filter criterion of the report book.
         /// </summary>
-        private int clickCounter;
+        private bool filterAdded;
+        /// <summary>
+        /// True once the user has jumped to the design location. From then on adding the filter
+        /// criterion keeps the focus there.
+        /// </summary>
+        private bool navigatedToParam;
 
         public CreateParamResultDialog(ReportParameter param)
         {
@@ -41,9 +47,16 @@
             ReportController.DesignPane.AddParameterFilterCriteria(parameter);
             ReportController.MainCtrl.UpdateGui(true, false, false, false, false);
 
-            Location location = new Location();
-            location.Type = LocationType.CriteriaReport;
-            ReportController.DesignPane.ReportBookPane.SetFocus(location);
+            // The user asked for the design location explicitly, so do not move away from it.
+            if (navigatedToParam)
+            {
+                FocusParameterDesign();
+            }
+            else
+            {
+                FocusReportCriteria();
+            }
+            filterAdded = true;
             
             pictureBoxApplyFilter.Image = Resources.ok;
             linkLabelAddBookFilter.Enabled = false;
@@ -53,12 +66,8 @@
         private void linkLabelNavigateToParam_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ReportController.MainCtrl.UpdateGui(true, false, false, false, false);
-            Location location = new Location();
-            // The parameter's name serves as the location id, so the focus lands on this
-            // parameter's design entry.
-            location.ParameterId = parameter.ParameterName;
-            location.Type = LocationType.StdParameterDesign;
-            ReportController.DesignPane.ReportBookPane.SetFocus(location);
+            FocusParameterDesign();
+            navigatedToParam = true;
 
             pictureBoxNavigateToParam.Image = Resources.ok;
             linkLabelNavigateToParam.Enabled = false;
@@ -70,10 +79,26 @@
             Close();
         }
 
+        private void FocusReportCriteria()
+        {
+            Location location = new Location();
+            location.Type = LocationType.CriteriaReport;
+            ReportController.DesignPane.ReportBookPane.SetFocus(location);
+        }
+
+        private void FocusParameterDesign()
+        {
+            Location location = new Location();
+            // The parameter's name serves as the location id, so the focus lands on this
+            // parameter's design entry.
+            location.ParameterId = parameter.ParameterName;
+            location.Type = LocationType.StdParameterDesign;
+            ReportController.DesignPane.ReportBookPane.SetFocus(location);
+        }
+
         private void ClickMonitor()
         {
-            this.clickCounter++;
-            if (clickCounter >= 2)
+            if (filterAdded && navigatedToParam)
             {
                 Close();
             }
